The microbiology part of OrderResultGrid is harder to read than the little it does. The grid setup and the column list spell out the same shared-delegate lookup again and again in already long lines, the toolbar item is built inside a chained call, and the call-order membership check projects a list of Ids only to search it. Please make this code say plainly what it does, so that differences between columns stand out and the next change to them is safer. Nothing the user sees, and no result of the membership check, should change.

The three private methods here work, but each takes a detour that the reader has to undo. BuildMicrobiologyGrid writes DelegateCache.Instance twice in one SetRowHighlight call and then creates a whole LISBarItem, with two resource lookups and a click handler, inside the AddBarItem argument. ConfigureColumns writes DelegateCache.Instance nine more times, once for every column except Organism. IsInCallOrders turns callOrderResults into a sequence of Ids and then asks whether that sequence contains one value, when the real question is whether any result has the same Id.

The column list suffers most. Each AddTextColumn call passes ten positional arguments, and what matters is the member, the configuration delegate, and the odd formatter or priority. The lookup prefix pushes those to the right and makes every row look alike. Holding DelegateCache.Instance in a local named delegates at the top of each of the two setup methods leaves the delegate's own name next to the member it configures. I prefer a local per method to a new field or property on the class, because the class is partial and a new member would be visible in its other parts for no gain.

The more tempting cleanup is to wrap the run of nulls, false and Priority2.None in a helper, or to drop them in the hope that they are defaults. I leave that alone. A helper would have to state the types of the expression and delegate parameters, and dropping arguments would rest on defaults in GridColumnBuilder5 that I would have to check first. A wrong guess there would alter a column or break the build. So every argument keeps its position and value, including Priority2.Urgent and GetBooleanText on HaveSensitivity and GetDescription on Status, and the order of the columns is the same.

For the toolbar item, a local called transmitItem with one property per line lets the chain read as a list of steps: bind, configure, highlight, add item, show group panel, sort. The resource numbers 256835 and 256305 and the OnTransmitClick handler stay as they are. The one difference is timing: the item is now created before SetDataSourceWithType runs rather than partway through the chain. The lookups take only a number and use nothing from the grid, so that is probably of no consequence. The sentence about the name and caption moves to sit above the item it describes.

For IsInCallOrders, Any with an equality test on Id states the question directly. Take callOrderResults holding Ids 3 and 7. Today the projection yields 3, 7, and Contains gives true for a result with Id 7 and false for one with Id 5. With Any, the comparison reaches 7 and gives true, and for 5 it runs through both and gives false. An empty collection gives false both ways, and a separate object with an equal Id still counts as a member.

There is one trap in that rewrite. Contains receives result.Id as an argument, so it is read before any searching starts, and a null result fails even when callOrderResults is empty. If I wrote result.Id inside the lambda, an empty collection would never run it, and the same null would quietly come back as false. Reading the Id into a local first keeps that failure and also avoids fetching it again for each element. The comment there speaks of an Id list being scanned, which is no longer accurate once the projection goes, so it needs to say that the results themselves are scanned up to the first match.

Other forms reach this class through its constructor or OrderResultGrid.Create2, and neither is affected, since only the bodies of private methods change. A test would best pin the membership check: a match, a miss, an empty collection, and a distinct object sharing an Id. For the grid, comparing the ten columns in order, the priority on HaveSensitivity and the descending sort on Id would catch a slip in retyping the rows.

@@ -20,13 +20,22 @@
     {
         private void BuildMicrobiologyGrid(IGridView<OrderMicrobiologyResultDTO> grid)
         {
+            var delegates = DelegateCache.Instance;
+
+            // The toolbar item's name and caption come from resource lookups by number.
+            var transmitItem = new LISBarItem
+            {
+                Name = ResourceStrings.GetString2(256835),
+                Caption = ResourceStrings.GetString2(256305),
+                ClickEvent = OnTransmitClick
+            };
+
             // The grid starts out bound to an empty list of the result type. The descending sort
-            // on Id puts the highest Id first, so rows with Ids 3, 7 and 5 show as 7, 5, 3. The
-            // toolbar item's name and caption come from resource lookups by number.
+            // on Id puts the highest Id first, so rows with Ids 3, 7 and 5 show as 7, 5, 3.
             grid.SetDataSourceWithType(GridDataSourceType.List, new List<OrderMicrobiologyResultDTO>())
                 .ConfigureGrid(ConfigureColumns)
-                .SetRowHighlight(DelegateCache.Instance.HasCallRules, DelegateCache.Instance.GetAlertColor)
-                .AddBarItem(new LISBarItem { Name = ResourceStrings.GetString2(256835), Caption = ResourceStrings.GetString2(256305), ClickEvent = OnTransmitClick })
+                .SetRowHighlight(delegates.HasCallRules, delegates.GetAlertColor)
+                .AddBarItem(transmitItem)
                 .SetShowGroupPanel(true)
                 .SortBy(p => p.Id, ColumnSortOrder.Descending);
         }
@@ -37,27 +46,31 @@
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<OrderMicrobiologyResultDTO> columns)
         {
+            var delegates = DelegateCache.Instance;
+
             // HaveSensitivity is the only column given Priority2.Urgent; every other column passes
             // Priority2.None. Organism is the only column that passes no configuration delegate as
             // its second argument.
             columns
-                .AddTextColumn(p => p.Id, DelegateCache.Instance.SortMicroIntColumnDescending, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.TestCode, DelegateCache.Instance.SelectMicroTextColumnA, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.TestName, DelegateCache.Instance.SetMicroTextColumnWidth200, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.Id, delegates.SortMicroIntColumnDescending, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.TestCode, delegates.SelectMicroTextColumnA, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.TestName, delegates.SetMicroTextColumnWidth200, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(p => p.Organism, null, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.Quantity, DelegateCache.Instance.ReadMicroTextColumnA, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.Flag, DelegateCache.Instance.DisableMicroTextColumnEditing, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.HaveSensitivity, DelegateCache.Instance.ConfigureCenteredColumn, null, GetBooleanText, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(p => p.CollectionSiteFormatted, DelegateCache.Instance.SetColumnCaption, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.Status, DelegateCache.Instance.ConfigureStatusColumn, null, GetDescription, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(p => p.OrderCode, DelegateCache.Instance.ConfigureReadOnlyColumn, null, null, null, null, false, Priority2.None, null, false);
+                .AddTextColumn(p => p.Quantity, delegates.ReadMicroTextColumnA, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.Flag, delegates.DisableMicroTextColumnEditing, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.HaveSensitivity, delegates.ConfigureCenteredColumn, null, GetBooleanText, null, null, false, Priority2.Urgent, null, false)
+                .AddTextColumn(p => p.CollectionSiteFormatted, delegates.SetColumnCaption, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.Status, delegates.ConfigureStatusColumn, null, GetDescription, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(p => p.OrderCode, delegates.ConfigureReadOnlyColumn, null, null, null, null, false, Priority2.None, null, false);
         }
 
         private bool IsInCallOrders(OrderMicrobiologyResultDTO result)
         {
             // Matching is by Id alone, so a separate object with an equal Id counts as a member.
-            // The Id list is scanned for each call, and an empty callOrderResults gives false.
-            return callOrderResults.Select(p => p.Id).Contains(result.Id);
+            // Each call scans the results up to the first match, and an empty callOrderResults
+            // gives false.
+            var id = result.Id;
+            return callOrderResults.Any(p => p.Id == id);
         }
     }
 }
